When a user cancels the single-process confirmation while its save is still running, the observer is completed at once, as if nothing had been created. The process may then still be created and announced after that completion. Overlapping or repeated saves can also create the same process twice from one creation context.

One confirmation should produce at most one process. Cancelling during a save should wait for its outcome before completing the observer. A save made during another, after a successful one or after a cancel should fail with an InvalidOperationException. A failed creation must remain retryable unless cancelled.

The delegate reports its outcome through an optional observer: a created process arrives as OnNext, and a cancel arrives as OnCompleted. The comment in CancelAsync spells out the convention, namely that completion without a prior OnNext means no process was produced. That convention holds only if save and cancel never overlap, and nothing in the present code ensures that. CancelAsync calls OnCompleted straight away and returns a finished task, whatever SaveAsync is doing.

SaveAsync awaits the service, and that await is the window in which things go wrong. Take SaveAsync("A-17") with the service call still pending, followed by CancelAsync(). Today the observer gets OnCompleted first. When the service call then succeeds, the method carries on and calls OnNext with the new context. Rx does not allow OnNext after OnCompleted, and a typical observer ignores it, so a process exists that the receiving side has been told does not exist.

The second gap has the same cause: the delegate keeps no memory of what has already happened to its confirmation. Two calls to SaveAsync("A-17"), overlapping or one after the other, both reach AddProcessAsync with the drawing and location of the same creation context. If both succeed, two processes stand where the user confirmed one. A save after a cancel likewise goes through to the service. For a class whose job is to confirm a single process, I want the confirmation itself to have a lifecycle.

I considered having cancel abort the running call or remove the process afterwards. Aborting would need a cancellation token, and the add call as it is used here takes none. Removing the process would rest on a service operation that I would have to check exists, and it could fail in its own right and leave a worse state. Waiting for the running save is the honest choice: once the service has been asked, only its answer tells whether a process was produced, so the observer should hear that answer first.

So the delegate remembers three things: a task that ends when the latest save ends, whether a process has been created, and whether the confirmation has been cancelled. SaveAsync claims the confirmation under a lock, because checking and claiming have to be one step if two calls arrive together. Nothing foreign runs inside that lock; the service call and the observer are both reached after it is released. The existing creation steps move into a private method, so the claim and the release sit around them without disturbing them.

With this, the first example turns out differently. SaveAsync("A-17") starts, and CancelAsync() marks the confirmation cancelled and waits. If the service succeeds, the observer gets OnNext and then OnCompleted, which is a legal sequence. If the service fails, the exception goes to whoever awaits the save, and the observer gets OnCompleted alone, which is now true. In the second example the first save creates one process and the second fails with InvalidOperationException, without reaching the service.

Failure needs care, because a user must be able to try again after an error. The task that cancel waits on is completed with a plain result in a finally block, so it never faults and a failed save does not surface a second time through CancelAsync. The created mark is set only after the add has returned. When the add throws, the next SaveAsync therefore finds an ended save and no created process, and proceeds. If the add succeeds but the observer throws from OnNext, the mark is already set and a retry is refused, since trying again would create a duplicate.

Some behaviour stays on purpose. With no save running, CancelAsync awaits an already completed task, so it still calls OnCompleted before returning to its caller. Cancelling after a successful save still completes the observer, and a successful save on its own still does not. A repeated cancel still completes once per call, as it does today; I leave that alone, because the need here is about saves. The price is that cancel now takes as long as the save it waits for, so a service call that never ends would hold it up as well.

The lifecycle belongs to the instance, which suits how it is used: the Autofac module registers the type plainly and resolves it with parameters, so each resolve gives a fresh delegate. The constructor keeps its signature, so that resolve needs no change. The view model that drives the delegate probably blocks a second save while one runs, but it still has to be checked that it copes with a refused save and does not try to reuse a cancelled delegate.

Tests should hold the service call open with a task they control. They should pin that a cancel during the save notifies nobody until the save ends, that success then gives OnNext before OnCompleted, and that failure gives OnCompleted alone. They should also pin that overlapping, repeated and post-cancel saves throw and leave the service called no further, that a save after a failed add reaches the service again, and that a cancel with no save running completes the observer immediately.

@@ -1,9 +1,10 @@
 /*
  * Confirms the addition of a single process. It holds one creation context naming the drawing,
  * location and coordinates, creates the process through the process service on save, and hands the
- * resulting drawing, location and process to the optional observer. Cancelling completes the
- * observer without creating anything, and the title always uses the single-process wording built
- * from the subcategory title.
+ * resulting drawing, location and process to the optional observer. One confirmation creates at
+ * most one process: a save is refused while another runs, after one has created the process and
+ * after a cancel. Cancelling waits for a running save and then completes the observer, and the
+ * title always uses the single-process wording built from the subcategory title.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,6 +37,22 @@
         /// </summary>
         private readonly IObserver<IProcessContext> _processCreationObserver;
         /// <summary>
+        /// Makes checking and claiming the confirmation one step when save and cancel overlap.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        /// <summary>
+        /// Ends, without ever faulting, once the latest save has succeeded or failed.
+        /// </summary>
+        private Task _runningSave = Task.CompletedTask;
+        /// <summary>
+        /// Set as soon as the service has returned the process, so that it is not created twice.
+        /// </summary>
+        private bool _isCreated;
+        /// <summary>
+        /// Set by a cancel; no save starts after it.
+        /// </summary>
+        private bool _isCancelled;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleProcessConfirmAddingProcessViewModelDelegate"/> class.
         /// </summary>
         /// <param name="processService">The processService<see cref="IProcessService"/></param>
@@ -54,11 +71,20 @@
             _processCreationObserver = processCreationObserver;
         }
 
-        public override Task CancelAsync()
+        public override async Task CancelAsync()
         {
+            Task runningSave;
+            lock (_outcomeLock)
+            {
+                _isCancelled = true;
+                runningSave = _runningSave;
+            }
+
+            // A save that has already started may still create the process, so its outcome comes first.
+            await runningSave;
+
             // Completing without any prior OnNext tells the observer that no process was produced.
             _processCreationObserver?.OnCompleted();
-            return Task.CompletedTask;
         }
 
         public override IObservable<string> ObserveTitle()
@@ -70,17 +96,43 @@
 
         public override async Task SaveAsync(string externalReference = null)
         {
+            var saveEnded = new TaskCompletionSource<bool>();
+            lock (_outcomeLock)
+            {
+                if (!_runningSave.IsCompleted || _isCreated || _isCancelled)
+                {
+                    throw new InvalidOperationException("The process is being saved, has been created or has been cancelled.");
+                }
+                _runningSave = saveEnded.Task;
+            }
+
+            try
+            {
+                await CreateProcessAsync(externalReference);
+            }
+            finally
+            {
+                // The observer has been notified or the save has failed, so a waiting cancel may go on.
+                saveEnded.SetResult(true);
+            }
+        }
+
+        private async Task CreateProcessAsync(string externalReference)
+        {
             var drawing = _processCreationContext.LocationContext.Drawing;
             var location = _processCreationContext.LocationContext.Location;
             
             // The observer is notified only after this awaited add succeeds; if it throws, OnNext
-            // is never called.
+            // is never called and, unless cancelled meanwhile, the save may be tried again.
             var process = await ProcessService.AddProcessAsync(drawing, location, new ProcessInfo
             {
                 Coordinates = _processCreationContext.Coordinates,
                 ExternalReference = externalReference,
                 ProcessProfile = ProcessProfile
             });
+
+            // Set before notifying: a throwing observer must not lead to a second process on retry.
+            _isCreated = true;
 
             // Sends the new context but does not complete the observer, unlike CancelAsync.
             _processCreationObserver?.OnNext(new ProcessContext
